An account that already has four devices can't link a fifth. Approving a code only returns a message that sends the user to Settings to remove a device, after which they have to start linking again, often within the code's short life. Let the main device name one existing device to be swapped out as part of approving the new one, and let the caller find out which devices qualify when the account is full. The device in use can't be swapped out, and rooms must rotate as they do on a removal. Approvals without a swap behave as today.

ApproveAsync currently takes a code and an offer and nothing else. It collects the account's listed devices, leaves out the offered key, and refuses when what remains numbers four or more. The refusal tells the user that the account already has 4 devices and that one has to be removed in Settings first. That limit is sensible. The awkward part is that the most ordinary reason to link a device is that it takes over from an old one, and that is exactly the case where a full account gets stuck.

The detour is worse than it sounds because of the clock. Lifetime is ten minutes, and its own comment says it is meant to be just long enough to walk across a room. The user sees the refusal only once they approve, then has to leave the flow, remove a device, come back and approve again while the code is still alive. A swap during approval keeps all of that in one step.

I want the swap to be an optional third argument on ApproveAsync, a nullable PublicKey called replace that defaults to null. Existing two-argument calls keep compiling and take the same path. The tempting alternative is for the caller to run the existing removal and then approve. That publishes two device lists instead of one, and if the second half fails, the user has lost the old device and gained nothing. With a single list, the old key leaves and the new key arrives in the same registration.

The filter is where the swap happens. It keeps a listed device when its key differs from the offered key and, if a replacement is named, from that key too. I spell out the null case in the condition instead of comparing against null, so that nothing depends on how PublicKey's inequality operator treats a missing operand. The limit check stays after the filter, so the replaced device no longer counts.

Take an account listing M, A, B and C, where M is the main device, and an offer from N. Today the filter keeps all four, 4 >= 4 holds, and the caller gets the refusal. With A named as the replacement, the filter keeps M, B and C, the count is 3, and approval goes on to build a list of M, B, C and N. With no replacement named, the same account still gets the same refusal, word for word.

Naming the device in use has to be refused. Without a check, passing M's own key would drop the main device from its own account's list while it is the one doing the signing. I put the check right after the identity check, where the device is known to be present, and before the node is read or anything is looked up. The message is the short "This is the device you're using.", which says plainly why that choice isn't available.

A replacement key that isn't on the list needs a decision. I could return an error, but that breaks the retry that matters most. Suppose the list M, B, C, N was registered and sending the answer then failed. The user approves the same code again, still naming A. A matches nothing now, N is left out as the offered key, three devices remain, and the approval carries on. An error about a missing device would block precisely that recovery.

Being lenient there doesn't loosen the limit. If the account lists M, B, C and D and a stale screen passes A, nothing is filtered out for A, the count is 4, and the usual refusal comes back. The caller can then ask again which devices qualify. So an unknown key never makes room; it is only harmless when there is room already.

The rooms are the other half of the job. The doc comment on device removal says rooms rotate so the removed device can't read what the others continue, and a swap removes a device just the same. So when a replacement is named, ApproveAsync awaits RotateAllAsync once the registration has been accepted. A refused registration returns its message first, and no rotation happens for a list that was never published.

Where the rotation sits relative to the bundle matters as well. The bundle is built right after this point and probably carries the rooms exported from this device. Rotating first means the new device should receive the rooms as they stand after the swap, not keys that are about to be superseded. Whether the export reflects a rotation as soon as the call completes still has to be checked in the room service, but this order is the only one that can be right.

I rotate whenever a replacement is named, even if its key was already gone. If the first attempt registered the list and the rotation then threw, a condition based on the key still being listed would skip the rotation on the second attempt and never make up for it. The cost is an extra rotation when a stale key is passed and there happens to be room, which I accept. Approvals with no replacement never rotate.

The caller also needs to know when to offer the choice and what to offer. I add FindReplaceableAsync, which takes the offer, looks up the list and returns device keys, or a message if this isn't the main device or the list can't be read. While there is room it returns an empty list with no message. For M, A, B and C with N offered, it returns A, B and C; for M, A and B it returns nothing. It counts as approval does, leaving out the offered key, so the two shouldn't disagree over an unchanged list.

Since the limit is now read in two methods, the bare 4 becomes a private constant, MaxDevices, which the refusal text also uses; the resulting sentence is identical. The method returns keys and not certificates because a key is what the replace argument accepts, and a screen can match keys to names from whatever it already displays. The new-device side stays as it is: the link form polls and finishes exactly as before, and the linker is constructed with the same arguments.

Tests should pin down a full account: approval without a replacement is refused with the present text, and with A named it registers a list holding N and not A, still four devices long. Further cases are the main device's own key being refused with nothing registered, a second approval of the same code with the same replacement succeeding, and a stale key on a full account still being refused. One more should confirm that rooms rotate on a swap and not on a plain approval, and that the new device can read a message sent afterwards.

@@ -21,6 +21,9 @@
     /// isn't a re-readable secret, long enough to walk across a room.</summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
 
+    /// <summary>How many devices one account can list, the main device included.</summary>
+    private const int MaxDevices = 4;
+
     /// <summary>
     /// One client shared by every linker that isn't given a LinkHttp. The 30-second timeout caps
     /// each request made through it.
@@ -206,9 +209,15 @@
     /// Grant the offered device into the account: add it to the device list (the same
     /// signed list every other device and contact already resolve), then send the new
     /// device everything needed to appear like this one.
+    /// <para>
+    /// <paramref name="replace"/> names a listed device that makes way for the new one. It
+    /// leaves the list in the same update that adds the new device, so a full account can
+    /// link without a separate removal, and the rooms rotate as they do on a removal.
+    /// <see cref="FindReplaceableAsync"/> tells which devices qualify.
+    /// </para>
     /// </summary>
     /// <returns>A message when anything went wrong; otherwise <c>null</c>.</returns>
-    public async Task<string?> ApproveAsync(LinkCode code, LinkOffer offer)
+    public async Task<string?> ApproveAsync(LinkCode code, LinkOffer offer, PublicKey? replace = null)
     {
         ArgumentNullException.ThrowIfNull(code);
         ArgumentNullException.ThrowIfNull(offer);
@@ -221,6 +230,13 @@
             return "Only your main device (the one with your master key) can link devices.";
         }
 
+        // The device in use signs the new list, so it can't be the one that makes way. Refused
+        // here, before any lookup.
+        if (replace is not null && replace == device.DeviceKey.PublicKey)
+        {
+            return "This is the device you're using.";
+        }
+
         var node = _connection.Node;
         if (node is null)
         {
@@ -241,13 +257,16 @@
         }
 
         // The offered key is left out so that approving the same code twice neither counts it
-        // against the limit nor lists it twice.
+        // against the limit nor lists it twice. A replaced key is left out as well. One that is
+        // already gone matches nothing, so a half-finished swap can be approved again.
         var existing = EncryptionTargets.For(device.UserId, list)
-            .Where(d => d.DeviceKey != offer.DeviceKey).ToList();
-        // With 3 other devices the new list holds 4. A fourth existing device blocks the link.
-        if (existing.Count >= 4)
-        {
-            return "Your account already has 4 devices. Remove one in Settings → Devices first.";
+            .Where(d => d.DeviceKey != offer.DeviceKey)
+            .Where(d => replace is null || d.DeviceKey != replace)
+            .ToList();
+        // With 3 devices kept the new list holds 4. A fourth kept device blocks the link.
+        if (existing.Count >= MaxDevices)
+        {
+            return $"Your account already has {MaxDevices} devices. Remove one in Settings → Devices first.";
         }
 
         var now = DateTimeOffset.UtcNow;
@@ -270,6 +289,14 @@
         if (!registered.Ok)
         {
             return registered.Message;
+        }
+
+        // A replaced device is a removed device, so the rooms rotate. This comes before the bundle
+        // is built, so the new device is sent the rooms as they are after the swap. It doesn't
+        // depend on the key still being listed: an earlier attempt may have stopped right here.
+        if (replace is not null)
+        {
+            await _rooms.RotateAllAsync();
         }
 
         // The bundle is signed with this device's key, and its public half travels as Granter.
@@ -309,6 +336,42 @@
     }
 
     /// <summary>
+    /// Find the devices that could make way for the offered one. The list is empty while the
+    /// account still has room, so the caller only has to ask when linking would be refused.
+    /// </summary>
+    /// <returns>The device keys to choose from, or a message when they couldn't be read.</returns>
+    public async Task<(IReadOnlyList<PublicKey> Devices, string? Error)> FindReplaceableAsync(LinkOffer offer)
+    {
+        ArgumentNullException.ThrowIfNull(offer);
+
+        var device = _identity.Device;
+        if (device is null || !device.HasIdentity)
+        {
+            return ([], "Only your main device (the one with your master key) can link devices.");
+        }
+
+        var lookup = await _connection.LookupAsync(device.UserId);
+        var list = lookup.Lookup?.Devices;
+        if (list is null)
+        {
+            return ([], "Couldn't read your current device list. Try again in a moment.");
+        }
+
+        // Counted the way ApproveAsync counts: a device that is already listed under the offered
+        // key takes no extra place.
+        var listed = EncryptionTargets.For(device.UserId, list)
+            .Select(d => d.DeviceKey)
+            .Where(key => key != offer.DeviceKey).ToList();
+        if (listed.Count < MaxDevices)
+        {
+            return ([], null);
+        }
+
+        // The device in use is never a choice; ApproveAsync refuses it.
+        return (listed.Where(key => key != device.DeviceKey.PublicKey).ToList(), null);
+    }
+
+    /// <summary>
     /// Remove one device from the account. Rooms rotate so the removed device can't
     /// read the conversations the others continue.
     /// </summary>
